The game config proxy drops every row whose Active is false when it registers. Looking up the PANELITEMID of a switched-off game therefore gives null, exactly as a mistyped ID does, and its view name cannot be obtained at all. Code holding such an ID cannot tell "switched off" from "does not exist".

Callers should be able to ask whether an ID belongs to a switched-off game, read the switched-off rows, and opt in to having them considered when looking up a config or view name by ID. Everything existing callers get today must stay the same, with switched-off games still hidden by default.

On registration the proxy clears its list, asks Finder for all GameConfig rows and adds only those whose Active is true. A row with Active false is passed over and nothing records that it was ever there. From that moment the proxy's knowledge of the table is narrower than the table itself, and no later call can recover the difference.

The effect surfaces in the lookup by PANELITEMID. It walks the active list, returns the first row with an equal ID and otherwise returns null. That null carries two meanings: the ID is in no row, or it is in a row that someone has switched off. The first is a mistake in data or code, while the second is an ordinary state of the game list, so a caller would want to react differently to each. GetViewName is harsher still, because it reads ViewName straight off the lookup result and so throws a NullReferenceException in both cases.

Suppose the table has a row "A01" with Active true and a row "B02" with Active false. Today GetGameConfig("A01") returns its row, while GetGameConfig("B02") and GetGameConfig("ZZZ") both return null. With the new behaviour those three calls answer identically, but asking for "B02" with inactive rows included returns the B02 row, while "ZZZ" still gives null. IsInactive answers true for "B02" and false for both "A01" and "ZZZ", which is the distinction that is missing now.

The simplest-looking route would be to keep every row in the one list and filter on Active when reading. I reject it because that list is handed out directly through the GameConfigs property, and positions in it matter. The subpackage panel mediator runs a Find for IsNew over that property, and SubPanelModule turns a position into a PANELITEMID. Mixing switched-off rows into the same list would let a hidden game be picked as the new one and would shift positions. A second list, filled from the same loop, leaves the first with the same contents in the same order.

Asking Finder again whenever someone wants an inactive row is the other candidate. It would avoid holding extra state, but it would spread the meaning of Active over several methods and might answer from a different moment than the active list does. Registration already visits every row, so sorting each one into one of two lists there costs only an else branch, and both lists describe the same reading of the table.

For the opt-in I prefer a two-argument overload of GetGameConfig and of GetViewName over an optional parameter on the existing methods. The one-argument forms keep their exact signatures and simply pass false, so the item objects that call GetViewName(PanelItemID) or read NameVoiceKey off GetGameConfig(PanelItemID) need no attention, and whoever wants the wider search has to say so. The linear search moves into a private helper that takes the list to walk, so the active and inactive searches cannot drift apart in how they compare IDs.

One edge case needs a decision: the same PANELITEMID could appear in an active row and in a switched-off one, for instance if an old entry is kept beside its replacement. I search the active rows first and turn to the inactive ones only when that finds nothing, so the active row wins regardless of table order. IsInactive follows the same rule and is true only when no active row carries the ID. Otherwise a game that players can see might be described as switched off.

GetViewName with inactive rows included gives "B02" its ViewName, or "B02" itself when ViewName is empty, since the fallback is shared. An unknown ID still throws there, as it does now. I leave that alone on purpose: turning it into a null or an empty string would be a different change with its own consequences for callers, and someone unsure about an ID can now look it up with inactive rows included before asking for the name.

Repeat registration needs care. The active list is cleared first so rows do not double up, and the inactive list has to be cleared at the same point for the same reason. It matters beyond duplicates: if a row were switched on between two registrations, a stale copy in the inactive list would linger beside the active one. Clearing both means each registration starts clean.

Some comments stop being accurate and have to move with the behaviour. The header says the proxy keeps the active rows, the registration comment says inactive ones are left out, and the GetViewName summary asks for an ID that matches a stored row. Once switched-off rows are stored too, "stored" no longer means "active", so that last one has to name active rows explicitly. The new property exposes its list directly, in the same manner as GameConfigs, to stay consistent with the class.

A test should register the proxy over a table with one active row, one inactive row and one ID shared by both kinds. It should pin down that GameConfigs holds only the active rows in their original order, that the one-argument lookups ignore the inactive row, that the opt-in finds it, and that the shared ID resolves to the active row with IsInactive false. Registering twice and checking that neither list grows covers the clearing. How Finder is fed in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Keeps the active GameConfig rows, gathered when the proxy is registered, and finds them by
- * position or by PANELITEMID.
+ * Keeps the GameConfig rows, gathered when the proxy is registered. Active rows are found by
+ * position or by PANELITEMID; switched-off rows are held apart and reached only on request.
  */
 using Hotfix.Table;
 using System.Collections.Generic;
@@ -15,11 +15,25 @@
 
         private List<GameConfig> _gameConfigs = new List<GameConfig>();
 
+        // Rows whose Active is false, kept apart so that positions in _gameConfigs do not shift.
+        private List<GameConfig> _inactiveGameConfigs = new List<GameConfig>();
+
         public List<GameConfig> GameConfigs
         {
             get
             {
                 return _gameConfigs;
+            }
+        }
+
+        /// <summary>
+        /// The rows that are switched off. None of them is in GameConfigs.
+        /// </summary>
+        public List<GameConfig> InactiveGameConfigs
+        {
+            get
+            {
+                return _inactiveGameConfigs;
             }
         }
 
@@ -47,12 +61,20 @@
         }
 
         /// <summary>
-        /// Uses ViewName, or PANELITEMID when ViewName is empty. The ID must match a stored row,
+        /// Uses ViewName, or PANELITEMID when ViewName is empty. The ID must match an active row,
         /// since the lookup result is used directly.
         /// </summary>
         public string GetViewName(string panelItemID)
         {
-            var gameConfig = GetGameConfig(panelItemID);
+            return GetViewName(panelItemID, false);
+        }
+
+        /// <summary>
+        /// With includeInactive true the ID may also match a row that is switched off.
+        /// </summary>
+        public string GetViewName(string panelItemID, bool includeInactive)
+        {
+            var gameConfig = GetGameConfig(panelItemID, includeInactive);
 
             var viewName = gameConfig.ViewName;
             if (string.IsNullOrEmpty(viewName))
@@ -62,14 +84,42 @@
         }
 
         /// <summary>
-        /// Linear search returning the first match, or null.
+        /// Linear search of the active rows returning the first match, or null.
         /// </summary>
         public GameConfig GetGameConfig(string panelItemID)
         {
-            for (var i = 0; i < _gameConfigs.Count; i++)
+            return GetGameConfig(panelItemID, false);
+        }
+
+        /// <summary>
+        /// With includeInactive true, switched-off rows are searched after the active ones, so an
+        /// active row wins when both carry the same ID.
+        /// </summary>
+        public GameConfig GetGameConfig(string panelItemID, bool includeInactive)
+        {
+            var gameConfig = FindByID(_gameConfigs, panelItemID);
+            if (null == gameConfig && includeInactive)
+                gameConfig = FindByID(_inactiveGameConfigs, panelItemID);
+
+            return gameConfig;
+        }
+
+        /// <summary>
+        /// True only when the ID belongs to a switched-off row and to no active row. An unknown ID
+        /// gives false.
+        /// </summary>
+        public bool IsInactive(string panelItemID)
+        {
+            return null == FindByID(_gameConfigs, panelItemID)
+                && null != FindByID(_inactiveGameConfigs, panelItemID);
+        }
+
+        private GameConfig FindByID(List<GameConfig> gameConfigs, string panelItemID)
+        {
+            for (var i = 0; i < gameConfigs.Count; i++)
             {
-                if (_gameConfigs[i].PANELITEMID == panelItemID)
-                    return _gameConfigs[i];
+                if (gameConfigs[i].PANELITEMID == panelItemID)
+                    return gameConfigs[i];
             }
 
             return null;
@@ -80,14 +130,19 @@
         protected override void OnRegistered()
         {
             // Cleared first so a repeat registration does not duplicate rows; rows with Active
-            // false are left out.
+            // false go to their own list.
             _gameConfigs.Clear();
+            _inactiveGameConfigs.Clear();
             var games = Finder.All<GameConfig>();
             for (int i = 0; i < games.Count; i++)
             {
                 if (games[i].Active)
                 {
                     _gameConfigs.Add(games[i]);
+                }
+                else
+                {
+                    _inactiveGameConfigs.Add(games[i]);
                 }
             }
         }
